The main window only learns about the first server message of each warning level. When several errors, warnings or infos are queued, nothing tells the view how many there are, so a user closing one message cannot tell whether another will take its place. The window should be able to show, for each level, how many messages of that level are currently in the application's Messages list, counting them the same way the displayed message is chosen. A missing list and null entries should count as nothing. The counts should update whenever the displayed messages do.

The view model picks one message per level out of the application's Messages. For ErrorMessage, WarningMessage and InfoMessage it calls BindProperties on "Messages" with a converter that casts the value to IEnumerable<ServerMessage> and takes FirstOrDefault of the matching Type. The null-conditional on the cast turns a null list into null, and the one on message skips null entries. A ListChanged handler on application.Messages raises PropertyChanged for the three properties on every change to the list.

The gap is that choosing "first of a level" throws away everything else about that level. With three errors queued, the view gets exactly the same as with one error. The CloseMessage command exists, so messages are meant to be dismissed one at a time. A user has no hint that closing the current error reveals another, and the window cannot show a badge such as "1 of 3".

I want one count per level next to each displayed message: ErrorMessageCount, WarningMessageCount and InfoMessageCount, all plain ints with private setters like the other derived properties. Each count is the total number of messages of that level, including the one on display. The view can then subtract one for "more" or show the total as it likes. A total is easier to explain and to test than a "remaining" number.

The code already suggests how to wire this. The three message properties are fed by BindProperties converters on "Messages", and BindProperties probably works by copying the converted value into the named property whenever the source raises a change for that name. If the counts go through the same mechanism, they refresh at exactly the moments the displayed messages refresh, so the two can never disagree. I also rejected computing counts in getters that read Models.Application.Instance.Messages directly. That would bypass the binding path the file relies on everywhere else and could show a count that runs ahead of ErrorMessage.

The filter must match the one behind the displayed message exactly. Otherwise a count could say zero while a message is shown. So the counting converter uses the same cast, the same null-conditional on the list and the same message?.Type == level test. The existing converters repeat their lambda three times. Three more copies of a longer expression would be noisy, so I put the counting in a private static helper, CountOfLevel(object messages, WarningLevel level). It returns ((IEnumerable<ServerMessage>)messages)?.Count(...) ?? 0. The ?? 0 turns the int? from the null-conditional into a plain int, so a null list counts as zero rather than binding a null into an int property. Count comes from System.Linq, which the file already imports. The converter returns an int that gets boxed, much as the OAuthErrorTabVisibility converter already returns a bool, so the converter signature takes it without trouble.

The ListChanged handler has to raise notifications for the three counts as well. Otherwise the counts would lag the message properties whenever the list mutates in place. Its comment currently speaks of "all three message properties", so I reword it to cover the messages and their counts. The header comment describes the class as exposing the first message of each level, and it needs a sentence saying that each level's count is exposed too.

Take Messages holding an Error "A", a Warning "B", null and an Error "C". Today ErrorMessage is A, WarningMessage is B and InfoMessage is null, and the two errors look the same as one. With the new properties ErrorMessageCount is 2, WarningMessageCount is 1 and InfoMessageCount is 0. The null entry is skipped by message?.Type, just as FirstOrDefault skips it. When Messages itself is null, all three message properties stay null as before, and all three counts are 0.

Nothing existing changes. The three message properties, their converters, OAuth bindings, CurrentControl, Activated and the final NavigateTo(new StartPage()) all stay as they are. The only caller constructs the view model with new MainWindowViewModel() and sets it as DataContext, and that still works. The new properties only add bindable values. The view can pick them up later. No stored format or server contract is involved, because the counts are derived only from what is already in the list.

A test should set Messages to a mixed list like the one above and check each count alongside the chosen message. It should also cover a null list, which gives 0 and not an exception, and null entries, which are not counted. It should confirm that every change to the list raises PropertyChanged for all six message-related names, and that after a message is removed its level's count drops by one while the displayed message moves on to the next of that level.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window by mirroring the navigation's current control, the application's
  * activation and OAuth status, and its server messages. For each warning level, the first message
- * of that level from the Messages list is exposed. It ends by navigating to the start page.
+ * of that level from the Messages list is exposed, together with how many messages of that level
+ * the list holds, so the view can tell whether more are waiting. It ends by navigating to the
+ * start page.
  */
 using UtilsLib.ApiWorks.Contracts;
 using LicenseManagerUI.Commands;
@@ -38,13 +40,25 @@
 			this.BindProperties(application, "Messages", nameof(this.InfoMessage),
 				it => ((IEnumerable<ServerMessage>)it)?.FirstOrDefault((message) => message?.Type == WarningLevel.Info));
 
-			// Raises change notifications for all three message properties on every list change,
-			// whether items were added, removed or edited.
+			// Counts every message of a level, the displayed one included, using the same filter
+			// as above so a count is never zero while a message of that level is shown.
+			this.BindProperties(application, "Messages", nameof(this.ErrorMessageCount),
+				it => CountOfLevel(it, WarningLevel.Error));
+			this.BindProperties(application, "Messages", nameof(this.WarningMessageCount),
+				it => CountOfLevel(it, WarningLevel.Warning));
+			this.BindProperties(application, "Messages", nameof(this.InfoMessageCount),
+				it => CountOfLevel(it, WarningLevel.Info));
+
+			// Raises change notifications for all three message properties and their counts on
+			// every list change, whether items were added, removed or edited.
 			application.Messages.ListChanged += (sender, args) =>
 			{
 				this.RaisePropertyChanged(propertyName: nameof(this.ErrorMessage));
 				this.RaisePropertyChanged(propertyName: nameof(this.WarningMessage));
 				this.RaisePropertyChanged(propertyName: nameof(this.InfoMessage));
+				this.RaisePropertyChanged(propertyName: nameof(this.ErrorMessageCount));
+				this.RaisePropertyChanged(propertyName: nameof(this.WarningMessageCount));
+				this.RaisePropertyChanged(propertyName: nameof(this.InfoMessageCount));
 			};
 
 			// Runs last, after CurrentControl is linked to the navigation, so the start page can
@@ -64,6 +78,12 @@
 
 		public ServerMessage InfoMessage { get; private set; }
 
+		public int ErrorMessageCount { get; private set; }
+
+		public int WarningMessageCount { get; private set; }
+
+		public int InfoMessageCount { get; private set; }
+
 		public UtilsLib.WPF.Commands.RelayCommand CloseMessage => ServiceCommands.CloseMessageCommand;
 
 		public UtilsLib.WPF.Commands.RelayCommand OpenLink => ServiceCommands.OpenLinkCommand;
@@ -74,5 +94,12 @@
 			get => this.activated;
 			set => this.SetProperty(ref this.activated, value);
 		}
+
+		// Counts the messages of the given level in a Messages value; a null list counts as empty
+		// and null entries are skipped, matching how the displayed message is chosen.
+		private static int CountOfLevel(object messages, WarningLevel level)
+		{
+			return ((IEnumerable<ServerMessage>)messages)?.Count((message) => message?.Type == level) ?? 0;
+		}
 	}
 }
